The reward popup can only present a single reward. When a battle or a purchase grants several, a second ShowReward call replaces the first at once, and the first call's hide callback is lost. Please let callers hand over a whole list through ShowRewards. The rewards should appear one at a time, with a tap or HideItem bringing on the next, and quick repeated taps must not skip one. Rewards that cannot be shown are passed over. The end-of-animation callback runs once, for the first reward shown, or at once if none can be. The hide callback runs after the last has hidden. ShowReward must behave as it does today.

ShowReward today stores the hide callback in _hideAction, runs the four readers SetServant, SetServantID, SetItem and SetCount over one reward, and starts the show animation if any of them accepts it. If none does, it calls endOfAnimation directly so the caller can carry on. HideItem simply hands _hideAction to the hide animation. Nothing in this remembers that more than one reward might be due.

The consequence shows when a caller has two rewards. Say it calls ShowReward with 100 crystals and callback x, then ShowReward with 500 gold and callback y. The second call overwrites _hideAction with y, refills the popup and starts another show animation. The player is left with the gold, HideItem passes y along, and x is never handed over. The comment on the field even states that a second ShowReward before hiding replaces the callback, so this is the known contract and not an accident.

I know of callers that hold a collection and pass only its first element: ServantCardGetPlayer passes _itemRewards[0] and ServantChangePlayer passes _rewardItems[0]. Whether those collections ever hold more than one entry still has to be checked, and I leave those callers alone. They do suggest that a list is the natural thing to hand to this popup.

A caller can already chain rewards by hand, by calling ShowReward again from its own hideAction. That works when every reward can be shown, but an unshowable one never appears, so no tap follows and its hideAction does not fire; the chain would also have to hook endOfAnimation and tell the two cases apart. The popup is the one place that knows whether a reward was accepted, so the sequence belongs here.

I considered making ShowReward itself queue up when the popup is busy. That would change what existing callers get, because a second call today takes over immediately, and some may lean on that. A separate ShowRewards keeps the old meaning intact. ShowReward then becomes a list of one passed to the same method, so both share one path: the callback is stored first, the reward goes through the same readers in the same order, and the same animation or direct endOfAnimation call follows.

The waiting rewards live in a Queue. FillNextReward takes from it until the readers accept one, and returns false once it is empty. I cannot cheaply ask in advance whether a reward is showable, since the readers fill the popup as they accept, so checking the whole list up front would overwrite what is on screen. Trying each reward only when its turn comes avoids that.

HideItem gets the new decision. With nothing waiting, it passes _hideAction to the hide animation exactly as now, which is always the case after a plain ShowReward. With rewards waiting, it hides the current one and gives the animation MoveOn instead, which fills and shows the next. The tap callback goes through HideItem, so taps and direct calls advance the list alike. This also means that HideItem during a list does not close the whole popup; the doc comment on ShowRewards has to say so, because callers such as RouletteBoard and BattleRewardCard call HideItem themselves.

Take 100 crystals, a reward of an unknown type, then 500 gold. The crystals appear first and endOfAnimation is attached to that show. A tap hides them, MoveOn discards the unknown reward and shows the gold, and the next tap finds an empty queue and passes _hideAction along. If the list is only the crystals and the unknown reward, the tap still finds one waiting, so MoveOn runs, nothing is accepted, and it calls _hideAction itself. Without that branch the caller would wait forever. If nothing in the list is showable, or it is empty, endOfAnimation runs at once and nothing is shown, which matches how a single unshowable reward is treated.

The timing of endOfAnimation needs a firm choice. Running it for the last reward is awkward, because the popup only learns that a reward was the last showable one after trying those behind it. Running it for each would fire a callback several times that callers now expect once. So it belongs to the first reward shown, and a caller that wants to continue after everything uses hideAction.

Fast tapping is the main hazard. A second tap while the first reward is still hiding would start a second hide animation with MoveOn, and the two completions could consume two rewards. The _isMovingOn flag makes HideItem return while a step is under way. I set it only when rewards are waiting, so a single reward sees no new restriction. MoveOn clears it before filling the next one, so the popup accepts taps again from then on.

The same flag covers a replacement during that short hide. If ShowReward or ShowRewards is called then, it installs a new queue and clears the flag, and when the old animation finishes MoveOn sees the cleared flag and returns without touching the new content. Rewards still waiting from the earlier list are dropped along with its callback, consistent with the rule that the latest call wins. The queue field starts out empty rather than null, because HideItem reads its count and may be called before anything has been shown. I assume a show animation may start from the hide animation's completion callback, and that is worth a check in the running game.

Tests should pin the sequence above: the order of rewards, endOfAnimation and hideAction running once each, and the trailing unshowable reward still leading to hideAction. Two HideItem calls during one hide step should advance by one reward only. A call to ShowReward midway through a list should leave only that reward and its callback. Finally, a plain ShowReward followed by HideItem should give the same callbacks as before, both for an accepted reward and for a refused one.

@@ -4,15 +4,17 @@
  * thumbnail and the name label, and the || stops there, so later readers never run. Each reader
  * switches between the servant and item thumbnails itself. The hide callback is kept in a field so
  * that HideItem can hand it to the hide animation later, whether it is called directly or through
- * the tap callback Hide.
+ * the tap callback Hide. ShowRewards runs the same readers over a list, one reward at a time: while
+ * rewards are waiting, HideItem brings on the next one, and the hide callback runs after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The popup that shows one reward (a servant, an item, crystals, gold, tickets, dark ether or
 /// dark crystals) after a battle, a summon or a purchase. endOfAnimation runs once it has shown
 /// (at once for a reward it cannot show); hideAction runs once it has hidden, by a tap or by
-/// HideItem.
+/// HideItem. ShowRewards shows several rewards in the same popup, one after another.
 /// </summary>
 public class BattleRewardItem : MonoBehaviour
 {
@@ -26,21 +28,43 @@
 	private UILabel itemNameLabel;
 
 	/// <summary>
-	/// Set by the latest ShowReward; a second ShowReward before hiding replaces it.
+	/// Set by the latest ShowReward or ShowRewards; a second call before hiding replaces it.
 	/// </summary>
 	private System.Action _hideAction;
 
+	/// <summary>
+	/// The rewards still waiting behind the one on screen; always empty after ShowReward.
+	/// </summary>
+	private Queue<LSHandler.Reward> _nextRewards = new Queue<LSHandler.Reward>();
+
+	/// <summary>
+	/// True while one reward hides to make room for the next.
+	/// </summary>
+	private bool _isMovingOn = false;
+
 	public void ShowReward(LSHandler.Reward reward, System.Action endOfAnimation = null, System.Action hideAction = null)
 	{
+		ShowRewards(new LSHandler.Reward[] { reward }, endOfAnimation, hideAction);
+	}
+
+	/// <summary>
+	/// Shows the rewards one at a time; a tap or HideItem brings on the next, and rewards that
+	/// cannot be shown are passed over. endOfAnimation runs once the first one has shown (at once
+	/// if none can be shown); hideAction runs once the last one has hidden.
+	/// </summary>
+	public void ShowRewards(IEnumerable<LSHandler.Reward> rewards, System.Action endOfAnimation = null, System.Action hideAction = null)
+	{
 		_hideAction = hideAction;
-
-		if (SetServant(reward) || SetServantID(reward) || SetItem(reward) || SetCount(reward))
+		_nextRewards = new Queue<LSHandler.Reward>(rewards);
+		_isMovingOn = false;
+
+		if (FillNextReward())
 		{
 			AnimationEffect.PopupShowAnimation(rewardItemView, endOfAnimation);
 		}
 		else if (endOfAnimation != null)
 		{
-			// No reader accepted the reward, so nothing is shown, but the caller's chain still
+			// No reader accepted any reward, so nothing is shown, but the caller's chain still
 			// goes on.
 			endOfAnimation();
 		}
@@ -48,7 +72,50 @@
 
 	public void HideItem()
 	{
+		// A second tap during the change to the next reward must not skip that reward.
+		if (_isMovingOn)
+			return;
+
+		if (_nextRewards.Count > 0)
+		{
+			_isMovingOn = true;
+			AnimationEffect.PopupHideAnimation(rewardItemView, MoveOn);
+			return;
+		}
+
 		AnimationEffect.PopupHideAnimation(rewardItemView, _hideAction);
+	}
+
+	private void MoveOn()
+	{
+		// A new ShowReward or ShowRewards came during the hide animation and has taken over.
+		if (!_isMovingOn)
+			return;
+
+		_isMovingOn = false;
+		if (FillNextReward())
+		{
+			AnimationEffect.PopupShowAnimation(rewardItemView, null);
+		}
+		else if (_hideAction != null)
+		{
+			// None of the waiting rewards can be shown, so the one just hidden was the last.
+			_hideAction();
+		}
+	}
+
+	/// <summary>
+	/// Fills the popup with the next waiting reward that a reader accepts; false if none is left.
+	/// </summary>
+	private bool FillNextReward()
+	{
+		while (_nextRewards.Count > 0)
+		{
+			LSHandler.Reward reward = _nextRewards.Dequeue();
+			if (SetServant(reward) || SetServantID(reward) || SetItem(reward) || SetCount(reward))
+				return true;
+		}
+		return false;
 	}
 
 	private bool SetServant(LSHandler.Reward reward)
@@ -160,7 +227,8 @@
 	// Callback
 	private void Hide(UITapGestureRecognizer tapGestureRecognizer)
 	{
-		// The recognizer argument is not used; any tap hides the popup with the stored callback.
+		// The recognizer argument is not used; any tap brings on the next waiting reward or, when
+		// none is waiting, hides the popup with the stored callback.
 		HideItem();
 	}
 }
